The customizer can put a suit on the hero but has no way to take it off. Once a sprite is swapped, a glow trail switched on and tinted, or the plain trails turned faint black for the 'B' suit, that look stays until the scene reloads. Choosing a different suit later piles its changes on top of the earlier ones. I want a single call that puts every sprite, trail colour and trail on/off state the customizer changed back the way it found them, so suit previews and swaps start from a clean look.

Every visual method on this component only ever moves one way. `ChangeSprite` overwrites `rend.sprite`, both `ActivateTrails` overloads call `SetActive(true)` and assign new start and end colours, and `ChangeTrails` repaints plain trails for 'B'. None of them records what was there before, and nothing in the class turns a glow trail off again. The previous look is simply lost the moment one of these methods runs.

That matters as soon as suits can be switched. Suppose a plain trail starts white to white. `ChangeTrails('B')` sets it to (0, 0, 0, 0.15) fading to `Color.clear`. If the player then picks a suit that leaves trails alone, say 'X', `ChangeTrails` does nothing for that code, so the trail stays faint black. The same happens with a glow set: `ActivateTrails("fire", 'S')` turns the fire trails on in translucent red, and choosing a suit with code 'X' afterwards leaves them on and red, because the doc comment says plainly that any other code "leaves them as they were".

One way out would be to make every suit code write a complete look, for instance teaching `ChangeTrails` to restore some default for codes other than 'B'. But the component does not know what the default is; the colours come from whatever the scene author set on each renderer. Hard-coding a default would overwrite those choices. The only reliable default is the state each target had before this component touched it, so I want to capture that state and be able to restore it.

I will keep three private dictionaries: sprite per `SpriteRenderer`, a two-element colour array per `TrailRenderer`, and an active flag per `GameObject`. Small helpers record an entry only if the key is not already present. That "first write wins" rule is the important part: if `ChangeTrails('B')` runs twice, the second call must not record the already-black colours as the original. Only the state from before the first change is worth keeping.

The recording points follow each mutation exactly. `ChangeSprite` records the renderer's sprite just before assigning, and only for renderers whose name matched, so unmatched renderers never enter the dictionary. The colour-based `ActivateTrails` records both colours and the object's `activeSelf` before switching it on. `ChangeTrails` records colours inside the `'B'` branch, since that is the only branch that changes anything, and it does not record active state because it never calls `SetActive`; recording it there would make a reset re-enable trails that something else had switched off in the meantime.

The set-based `ActivateTrails` has two branches, 'S' and 'B', that both activate and recolour. Rather than duplicating the recording in each, I put one guard at the top of the inner loop that records active state and colours when the code is 'S' or 'B'. Any other code changes nothing, so it records nothing, and the "leaves them as they were" promise is untouched. This keeps the existing comment about each object carrying a `TrailRenderer` true; the recording uses the same `GetComponent<TrailRenderer>()` the branches already depend on.

The new public method, `ResetAppearance`, walks the three dictionaries and writes the stored values back, then clears them. Clearing means the next suit records a fresh baseline from the restored look, which is the same look as before, so a reset followed by another suit and another reset still ends in the original state. Order between colour and active restoration does not matter, since colours on an inactive object are kept.

An object can appear both in `glowTrails` and inside a set in `glowTrailSets`. Because keys are the renderer or the GameObject itself, the second recording is skipped and the object is restored once, to its state before either call. Renderers that are destroyed between a change and a reset would compare equal to null under Unity's rules, so the restore loops skip those keys instead of throwing on them. That check is part of restoring, not a general guard; nothing else in the class changes its null handling.

Stats are deliberately outside this. `SetupHero` writes absolute values into the hero and the four power-ups, so calling it again with new numbers already replaces the old ones; there is nothing stacked to undo. The doc comment on the new method says that hero and power-up values are left alone, and the file's header comment gains a sentence so a reader learns the component can now revert its visual changes.

Existing behaviour for callers does not move. The current usage adds a helmet renderer, a glow trail, a "fire" set and a plain trail, then calls `ChangeSprite("helmet", gold)`, both `ActivateTrails` overloads with 'X' and 'S', `ChangeTrails('B')` and `SetupHero(20, 30, 5, 4, 6, 7)`. Each of these still sets the same sprites, colours and activity, and `SetupHero` is not touched, so hp 20, maxHp 20, maxEnergy 30, heal 5, boost 4/4/5 and the magnet and shield values come out as before. The dictionaries are initialised at declaration, so a component created with `AddComponent` has them ready without any `Awake`.

Walking through the examples with the new lines: the white trail turned black by `ChangeTrails('B')` is recorded as white/white, and after `ResetAppearance` it reads white/white again. A fire trail that starts inactive with, say, grey colours is recorded as inactive and grey before 'S' turns it on in (1, 0, 0, 0.4); the reset sets the colours back to grey and deactivates it. A helmet sprite that was null before `ChangeSprite("helmet", gold)` goes back to null, and a renderer whose name did not match keeps whatever it had throughout.

A test should pin down several things: after `ChangeSprite`, both `ActivateTrails` overloads and `ChangeTrails('B')`, a reset returns each sprite, each start and end colour and each `activeSelf` to the values captured before the first call; calling `ChangeTrails('B')` twice still resets to the pre-first-call colours; an 'X' code followed by a reset leaves everything unchanged; and a second reset right after the first is a no-op. It should also check that hero stats from `SetupHero` survive a reset unchanged.

@@ -2,7 +2,8 @@
  * Applies cosmetic and stat choices to a hero. It swaps sprites by GameObject name, switches on
  * and tints glow trails, recolours plain trails, and writes chosen values into the Hero and its
  * four power-ups. Suit codes are single characters. Only 'S' and 'B' change any trail, and
- * ChangeTrails reacts to 'B' alone.
+ * ChangeTrails reacts to 'B' alone. ResetAppearance puts every sprite, trail colour and trail
+ * on/off state this component changed back the way it found it; stats are not reverted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,30 @@
     public PowerUpSpeed boost;
     public PowerUpCoinMag magnet;
     public PowerUpInvuln shield;
+
+    // What each target looked like before this component first changed it, so the look can be put back.
+    private readonly Dictionary<SpriteRenderer, Sprite> originalSprites = new Dictionary<SpriteRenderer, Sprite>();
+    private readonly Dictionary<TrailRenderer, Color[]> originalTrailColors = new Dictionary<TrailRenderer, Color[]>();
+    private readonly Dictionary<GameObject, bool> originalActiveStates = new Dictionary<GameObject, bool>();
+
+    // Only the first state is kept, so repeated changes still restore to the look from before any of them.
+    private void RememberSprite(SpriteRenderer rend) {
+        if (!originalSprites.ContainsKey(rend)) {
+            originalSprites[rend] = rend.sprite;
+        }
+    }
+
+    private void RememberColors(TrailRenderer rend) {
+        if (!originalTrailColors.ContainsKey(rend)) {
+            originalTrailColors[rend] = new Color[] { rend.startColor, rend.endColor };
+        }
+    }
+
+    private void RememberActive(GameObject obj) {
+        if (!originalActiveStates.ContainsKey(obj)) {
+            originalActiveStates[obj] = obj.activeSelf;
+        }
+    }
     
 
 
@@ -29,6 +54,7 @@
     public void ChangeSprite(string objectName, Sprite newSprite) {
         foreach (SpriteRenderer rend in sprites) {
             if (rend.gameObject.name == objectName) {
+                RememberSprite(rend);
                 rend.sprite = newSprite;
             }
         }
@@ -36,6 +62,8 @@
 
     public void ActivateTrails(Color startColor, Color endColor) {
         foreach (TrailRenderer rend in glowTrails) {
+            RememberColors(rend);
+            RememberActive(rend.gameObject);
             rend.gameObject.SetActive(true);
             rend.startColor = startColor;
             rend.endColor = endColor;
@@ -50,6 +78,10 @@
         foreach (GameObjectItem item in glowTrailSets) {
             if (item.name == trailSet) {
                 foreach (GameObject trail in item.objects) {
+                    if (suitCode == 'S' || suitCode == 'B') {
+                        RememberActive(trail);
+                        RememberColors(trail.GetComponent<TrailRenderer>());
+                    }
                     if (suitCode == 'S') {
                         trail.SetActive(true);
                         // Each object in the set must carry a TrailRenderer.
@@ -73,10 +105,37 @@
     public void ChangeTrails(char suitCode) {
         foreach (TrailRenderer rend in trails) {
             if (suitCode == 'B') {
+                RememberColors(rend);
                 rend.startColor = new Color(0, 0, 0, 0.15f);
                 rend.endColor = Color.clear;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts back every sprite, trail colour and trail on/off state changed since the last reset.
+    /// Targets destroyed in the meantime are skipped. Hero and power-up values are left alone.
+    /// </summary>
+    public void ResetAppearance() {
+        foreach (KeyValuePair<SpriteRenderer, Sprite> pair in originalSprites) {
+            if (pair.Key != null) {
+                pair.Key.sprite = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<TrailRenderer, Color[]> pair in originalTrailColors) {
+            if (pair.Key != null) {
+                pair.Key.startColor = pair.Value[0];
+                pair.Key.endColor = pair.Value[1];
+            }
+        }
+        foreach (KeyValuePair<GameObject, bool> pair in originalActiveStates) {
+            if (pair.Key != null) {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+        originalSprites.Clear();
+        originalTrailColors.Clear();
+        originalActiveStates.Clear();
     }
 
     public void SetupHero(float health, float energy, float healAmount, float boostDuration, float magnetDuration, float shieldDuration) {
